On the Patient Tools tab, picking a section that works on both sides at once (remote programming or fall alert) brings up its view while the previously selected side is still active, and only then switches the side to binaural. With just the left side selected, such a view starts out on the left side and has it changed afterwards. A binaural section should already have the binaural side, with the side selector locked, when its view is brought up. Leaving for any other section should work as it does today, including restoring the earlier side.

OnSelected does three things with side effects on the PatientToolsViewModel, and the fault is in their order. It calls ChangeToSubView first, then SetAllowSideChange with IsSelfCheck, and only after that does it either force the side to binaural or restore the stored one. The comment above the branch says that remote programming and fall alert work binaurally, so for those two sections the side is a precondition. The code treats it as something to tidy up after the view has already been changed.

Take a user on Self Check with the left side selected who picks the fall alert section. Today ChangeToSubView runs while the side is still left and the selector is still unlocked. Then SetAllowSideChange(false) runs, and then ForceSelectedSideToBinaural. Anything the fall alert view reads or sets up in response to ChangeToSubView therefore sees a single side, and it has to cope with a side change straight afterwards. With the order I want, the same pick gives SetAllowSideChange(false), then ForceSelectedSideToBinaural, then ChangeToSubView, so the view comes up with both sides already selected.

How much harm the wrong side does depends on what the sub views do when they are brought up, and that still has to be checked in the view model and the views. A view that listens for side changes probably recovers, at the cost of loading twice. A view that reads the side once at the start probably does not. Either way this class knows which sections need both sides, so this is the right place to give them that guarantee instead of asking each view to defend itself.

The simplest idea is to move ChangeToSubView to the end for every section. I reject it because it shifts the same fault to the way out. Going from fall alert back to Self Check, RestoreSelectedSideFromForcedBinaural would run while the fall alert view is still the current one, and a binaural view would again find itself with a single side. The rule I want is that a binaural section is never current without the binaural side, and that needs a different order for entering and for leaving.

So the order depends on the section being selected. If ShouldForceBinauralSideSelection returns true, the lock and the forcing come before ChangeToSubView. If it returns false, the permission and the restore come after it, exactly as now. For the trip back to Self Check both the present and the new code give ChangeToSubView, then SetAllowSideChange(true), then RestoreSelectedSideFromForcedBinaural. That leaves one small asymmetry: Self Check still comes up with the forced side and gets the stored one a moment later. I accept that, because nothing in this method says Self Check needs a particular side, whereas the comment does say so for the binaural sections.

Inside each half I keep the present order of the calls, with SetAllowSideChange ahead of the side change. Locking the selector evidently does not stop the view model from forcing a side today, since the lock already comes first, and I have no reason to test the opposite order. For the binaural half I can pass false directly instead of IsSelfCheck. A section is never both Self Check and one of the binaural ones, so the value is the same and the intent reads more plainly.

I put the two halves into small private methods, one for entering the binaural side and one for leaving it. Written inline, OnSelected would hold two opposite conditions with two calls each, and the reason for the order would be easy to lose. With the helpers the method reads as prepare, change, clean up. I evaluate ShouldForceBinauralSideSelection once into a local, so both conditions clearly rest on the same answer.

Moving between the two binaural sections deserves a look. Today that calls ForceSelectedSideToBinaural a second time while the side is already binaural, and it still does so with the new order, only before the view changes. Whether the view model keeps the originally stored side across a repeated call is its own concern, and the number of calls does not change here. The first binaural view stays current during the second call, and it needs both sides anyway, so the rule holds.

One consequence of the new order is that if ChangeToSubView throws on the way into a binaural section, the side is already forced and the selector already locked, whereas today neither has been touched. I do not add a rollback for that. The method has no error handling now, and undoing the lock properly would require knowing which section was current before. The next successful selection of a section that is not binaural puts the side and the permission right again.

The visit tracking for fall alert and the return value of true stay after all of this, so one selection still reports one screen visit and is still accepted. The constructor and the public members keep their shape, which matters because PatientToolsViewModel builds these sections and adds them to its accordion. The summary on OnSelected should mention the order, otherwise someone will be tempted to merge the two conditions again.

A test should record the sequence of calls on the view model, if it can be substituted, or otherwise observe the selected side at the moment the sub view changes. For both remote programming and fall alert, the binaural side and the lock must be in place before the change. For Self Check after a binaural section, the change must come first, followed by the unlocked selector and the restored side. A section that is neither binaural nor Self Check should also restore the side after the change, but leave the selector locked.

@@ -60,23 +60,27 @@
         /// It is fired when this AccordionSectionViewModel is selected, allowing us
         /// to set the appropriate modes to the PatientToolsViewModel for this selected
         /// header.
+        /// The order matters: a section that works binaurally gets its side before its sub view is
+        /// shown, any other section gets its side after the previous sub view has been left.
         /// </summary>
         protected override bool OnSelected()
         {
+            var worksBinaurally = ShouldForceBinauralSideSelection();
+
+            // A binaural sub view must never be current with a single side selected, so the side
+            // has to be in place before the sub view is shown.
+            if (worksBinaurally)
+            {
+                EnterBinauralSideSelection();
+            }
+
             ViewModel.ChangeToSubView(FittingViewSubType);
 
-            // Only allow the side selector to change if on Self Check.
-            ViewModel.SetAllowSideChange(IsSelfCheck);
-
-            // Remote programming and fall alert work binaurally; other sections restore the side
-            // that was stored before forcing.
-            if (ShouldForceBinauralSideSelection())
+            // The sub view that was just left may have been a binaural one, so the stored side is
+            // not restored until the new sub view has taken over.
+            if (!worksBinaurally)
             {
-                ViewModel.ForceSelectedSideToBinaural();
-            }
-            else
-            {
-                ViewModel.RestoreSelectedSideFromForcedBinaural();
+                LeaveBinauralSideSelection();
             }
 
             // Track page visited for non-WPF sections of Patient Tools
@@ -86,6 +90,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Locks the side selector and forces the selected side to binaural.
+        /// </summary>
+        private void EnterBinauralSideSelection()
+        {
+            ViewModel.SetAllowSideChange(false);
+            ViewModel.ForceSelectedSideToBinaural();
+        }
+
+        /// <summary>
+        /// Restores the side that was stored before forcing.
+        /// </summary>
+        private void LeaveBinauralSideSelection()
+        {
+            // Only allow the side selector to change if on Self Check.
+            ViewModel.SetAllowSideChange(IsSelfCheck);
+            ViewModel.RestoreSelectedSideFromForcedBinaural();
+        }
+
+        /// <summary>
+        /// Remote programming and fall alert work binaurally; all other sections use the side
+        /// selected by the user.
+        /// </summary>
         private bool ShouldForceBinauralSideSelection()
         {
             switch(FittingViewSubType)
